The animated background behind the shell appears every time the main page opens, and the user has no lasting way to turn it off. Even if something hides it, the next visit to the main page brings it back. People who find movement distracting, or who want to spare the battery, need a switch for it. The shell should offer one that the interface can bind to, both as a setting and as a single toggle action. It should take effect at once, work from any page and hold across navigation. The animation stays on by default and confined to the main page.

The visibility of the background animation is decided in exactly one place today. OnNavigated assigns IsBackgroundAnimationVisible the result of comparing e.SourcePageType with typeof(MainPage). The page is the only input, so there is nowhere for a user's preference to enter the decision.

IsBackgroundAnimationVisible comes from an observable field, so it does have a setter, and at first sight a switch could simply write false to it. That works only until the next navigation. Suppose the user is on the main page, the flag is set to false, and they go to another page and come back. The comparison yields true on return and the animation is running again. The flag is an output that each navigation overwrites, which makes it the wrong home for a choice that should last.

So I want two separate facts and one derived result. The first fact is the user's choice, IsBackgroundAnimationEnabled, an observable property that starts as true. The second is whether the last navigation ended on the main page, kept in a private field, isMainPageShown. IsBackgroundAnimationVisible becomes the conjunction of the two. It keeps its name, type and notifications, so whatever binds to it carries on. The shell page probably does that in its markup, and with the default choice it gets the same values as now.

The page fact has to be remembered because the choice can change between navigations. When the user flips the switch there is no NavigationEventArgs to look at, and without the field the view model could not tell whether turning the animation on should show anything right now. I could ask the navigation service for its frame and inspect the content instead, but that ties the answer to how the frame is populated. The handler already computes the comparison, so storing its result is simpler and cannot disagree with what navigation reported.

Both inputs then lead to one small method, UpdateBackgroundAnimation, called from OnNavigated and from the change hook that the toolkit generates for the new property. The hook runs after the backing field has its new value, so reading the property inside the method is safe. It also runs only on a real change, so assigning the same value twice does no extra work. One detail of ordering follows: the notification for IsBackgroundAnimationVisible goes out just before the one for IsBackgroundAnimationEnabled. I see no harm in that, since both values are already settled by the time either is announced.

Some concrete sequences. Navigating to MainPage with the default choice gives true under the present comparison and true afterwards, and any other page gives false in both. With the choice off, navigating to MainPage gives true today, because nothing consults a choice, and false with the new rule. With the choice off while the main page is showing, switching it on gives true immediately, without a navigation. Switching it on from another page leaves the visible flag false until the main page is opened.

For the toggle action I use a relay command that inverts the property, which suits a menu entry or a keyboard shortcut, while a settings switch can bind two-way to the property itself. I considered disabling the command away from the main page, since nothing visible happens there. I decided against it: a control for this could well sit on a settings page, and a disabled command there would defeat the purpose. Because the command only goes through the property, the two routes cannot drift apart.

Before the first navigation isMainPageShown is false, so changing the choice early cannot reveal the animation over an empty shell. The choice lives in memory for as long as the view model does; it is not written to storage. Remembering it between runs would need a settings service and a decision about where the value belongs, which is a separate step. The initial value is set on the field, so construction raises no notification and does not run the hook.

A test should pin down four things: the default choice still shows the animation on MainPage and hides it elsewhere; turning it off on the main page hides it at once; leaving and returning while it is off keeps it hidden; and turning it on from another page shows nothing until MainPage is reached. Executing the command twice should end where it began. The summary comment at the top also needs a few words about the choice, because a reader would otherwise take the page to be the only condition.

@@ -4,6 +4,9 @@
  * moves the navigation view selection to the matching item. It also re-announces HasNewFeatures
  * whenever the what's-new service reports a change, because that property is read straight from
  * the service.
+ *
+ * The user can switch the background animation off. IsBackgroundAnimationEnabled holds that choice,
+ * and IsBackgroundAnimationVisible is worked out from the choice and the current page.
  */
 using ABI.System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -28,6 +31,15 @@
     
     [ObservableProperty]
     private bool isBackgroundAnimationVisible;
+
+    // The user's choice, on by default. Navigation never changes it, so leaving the main page and
+    // coming back does not switch the animation on again.
+    [ObservableProperty]
+    private bool isBackgroundAnimationEnabled = true;
+
+    // Whether the last navigation ended on the main page. It is false until the first navigation,
+    // which keeps the animation hidden while the shell is still empty.
+    private bool isMainPageShown;
     
     private readonly IWhatsNewService whatsNewService;
 
@@ -52,11 +64,20 @@
 
     public bool HasNewFeatures => whatsNewService.HasUnseenFeatures;
 
+    // Available on every page. Away from the main page nothing changes on screen, but the choice
+    // applies the next time the main page opens.
+    [RelayCommand]
+    private void ToggleBackgroundAnimation()
+    {
+        IsBackgroundAnimationEnabled = !IsBackgroundAnimationEnabled;
+    }
+
     private void OnNavigated(object sender, NavigationEventArgs e)
     {
         IsBackEnabled = NavigationService.CanGoBack;
         
-        IsBackgroundAnimationVisible = e.SourcePageType == typeof(MainPage);
+        isMainPageShown = e.SourcePageType == typeof(MainPage);
+        UpdateBackgroundAnimation();
 
         // If no navigation view item matches the page type, the previous selection is kept.
         var selectedItem = NavigationViewService.GetSelectedItem(e.SourcePageType);
@@ -65,6 +86,19 @@
             Selected = selectedItem;
         }
     }
+
+    // Called by the generated setter once the new value is stored, so the change shows at once
+    // instead of waiting for the next navigation.
+    partial void OnIsBackgroundAnimationEnabledChanged(bool value)
+    {
+        UpdateBackgroundAnimation();
+    }
+
+    private void UpdateBackgroundAnimation()
+    {
+        IsBackgroundAnimationVisible = isMainPageShown && IsBackgroundAnimationEnabled;
+    }
+
     private bool isDebugMenuEnabled;
 
     public bool IsDebugMenuEnabled
